Constructing PostgreSqlConnectionStringForPolicyProvider should work against a schema that is already there. Today it always issues a CREATE SCHEMA statement. PostgreSQL therefore demands the CREATE privilege on the database even when an administrator has already set the schema up, and two processes that start the same new node together can fail on a duplicate key. Construction should succeed for a role without that privilege when the schema exists, and when another session creates it at the same moment. A missing schema must still be created with the connecting user as owner, and real failures must still surface.

The constructor opens a connection and unconditionally runs CREATE SCHEMA IF NOT EXISTS with an AUTHORIZATION clause naming the connecting user. The IF NOT EXISTS part makes it look harmless to repeat, but it covers less than it seems to. PostgreSQL checks the caller's right to create schemas in the database before it checks whether the schema is already there. A role that only has rights inside its own schema is therefore refused, although there is nothing left to create.

Take the schema Mod.n1, already set up by an administrator, and a connecting role app that lacks CREATE on the database. Under the present lines the constructor sends CREATE SCHEMA IF NOT EXISTS "Mod.n1" AUTHORIZATION "app"; and the server answers with insufficient privilege, SQLSTATE 42501. The exception leaves the constructor, so no provider exists and the node cannot use a schema that is ready for it. With a lookup first, the constructor sends SELECT to_regnamespace('"Mod.n1"'), gets a value that is not NULL, and goes on to build the connection string without any CREATE statement.

The second gap is concurrency. IF NOT EXISTS tests for the schema and then inserts a row into the pg_namespace catalog, and these two steps are not atomic between sessions. If two processes start the node n1 for the first time together, both can see no schema and both try to insert. The loser waits for the winner to commit and then gets a unique violation, SQLSTATE 23505, instead of the notice one would expect. Looking the schema up first does not close this window, because the other session can still act between my lookup and my CREATE. The creation step needs its own handling.

The class already knows how to ask whether the schema exists: DatabaseExists does it with to_regnamespace and the doubly quoted name. I want the constructor to ask exactly the same question, so I move that query into a private SchemaExists method that takes an open connection, and both places call it. Calling DatabaseExists itself from the constructor would be wrong. It is virtual, so an override could run before the subclass constructor body has executed, and it opens its connection from ConnectionString, which is not assigned at that point.

Another option is to keep sending CREATE SCHEMA and swallow the permission error. I reject it because 42501 is also what a role gets when the schema really is missing, so that error would have to be sorted out afterwards anyway. It would also leave an error in the server log at every start of a correctly configured node. Asking first is cheaper to understand and costs one small query. When the schema is missing, the CREATE statement still runs as before, and a role without the privilege still gets the server's own 42501 error, which is the right message in that case.

For the race I catch only PostgresException with SqlState 23505 around the CREATE command. The handler then looks the schema up again on the same connection and rethrows if it is still absent. Normally the other session has committed by the time the unique violation is raised, so the lookup finds the schema and construction continues. The second lookup is there because an event trigger on the database could also raise 23505 for a reason of its own, and that failure must not be hidden. Every other SQLSTATE passes through untouched.

The CREATE statement keeps its text, including IF NOT EXISTS and the owner clause. IF NOT EXISTS still handles the simple case where the other session has already committed before my statement starts. Skipping the statement for an existing schema does not alter ownership either, since PostgreSQL leaves the owner of an existing schema alone. One dependency does move: the constructor now needs to_regnamespace, which arrived in PostgreSQL 9.5, whereas until now only DatabaseExists relied on it. I accept that, because a server without the function already fails as soon as DatabaseExists is read.

Nothing changes for callers in signatures. ModuleDatabaseContextBase creates the factory with the module context's name, and that line keeps compiling and behaving as it does. DatabaseExists still opens its own connection and returns the same answer from the same query. The header comment needs a small correction, because it should say that the schema is looked up first and that an existing one needs no CREATE privilege on the database.

Tests need a real server. One should create the schema as an administrator, construct the provider as a role without CREATE on the database, and expect success. A second should use the same role with no schema and expect 42501. A third should construct with a privileged role and check that the schema appears with that role as owner. The race is harder to pin down: a test can hold an uncommitted CREATE SCHEMA in one session, start the constructor in another, commit the first, and expect the constructor to finish normally.

@@ -1,7 +1,8 @@
 /*
  * Gives a module's node its own PostgreSQL schema. Constructing the provider connects with the
- * base connection string and creates the schema if it is missing, with the connecting user as
- * owner. It then builds a connection string whose search path points at that schema, with a
+ * base connection string, looks the schema up and creates it only if it is missing, with the
+ * connecting user as owner. A schema set up beforehand needs no CREATE privilege on the
+ * database. It then builds a connection string whose search path points at that schema, with a
  * 600-second command timeout and a 60-second connection timeout. Construction therefore needs a
  * reachable server. The factory below derives the schema name from the module and node names.
  */
@@ -11,6 +12,8 @@
 {
     public class PostgreSqlConnectionStringForPolicyProvider : IConnectionStringProvider
     {
+        private const string UniqueViolationSqlState = "23505";
+
         private string _schemeName;
 
         public PostgreSqlConnectionStringForPolicyProvider(string schemeName)
@@ -20,13 +23,9 @@
             using (var connection = PostgreSQLConnectionService.GetNpgsqlConnection())
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    // Both names go through QuoteIdentifier, so case, dots and quotes in them are
-                    // kept literally.
-                    command.CommandText = "CREATE SCHEMA IF NOT EXISTS " + PostgreSqlService.QuoteIdentifier(schemeName) + " AUTHORIZATION " + PostgreSqlService.QuoteIdentifier(connection.UserName) + ";";
-                    command.ExecuteNonQuery();
-                }
+                // CREATE SCHEMA IF NOT EXISTS demands the CREATE privilege even for an existing schema.
+                if (!SchemaExists(connection))
+                    CreateSchema(connection);
             }
 
             var connBuilder = new NpgsqlConnectionStringBuilder();
@@ -35,6 +34,26 @@
             connBuilder.CommandTimeout = 600;
             connBuilder.Timeout = 60;
             ConnectionString = connBuilder.ToString();
+        }
+
+        private void CreateSchema(NpgsqlConnection connection)
+        {
+            try
+            {
+                using (var command = connection.CreateCommand())
+                {
+                    // Both names go through QuoteIdentifier, so case, dots and quotes in them are
+                    // kept literally.
+                    command.CommandText = "CREATE SCHEMA IF NOT EXISTS " + PostgreSqlService.QuoteIdentifier(_schemeName) + " AUTHORIZATION " + PostgreSqlService.QuoteIdentifier(connection.UserName) + ";";
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (PostgresException ex) when (ex.SqlState == UniqueViolationSqlState)
+            {
+                // IF NOT EXISTS does not cover another session creating the schema at the same moment.
+                if (!SchemaExists(connection))
+                    throw;
+            }
         }
 
         public string ConnectionString { get; protected set; }
@@ -46,17 +65,22 @@
                 using (var connection = new NpgsqlConnection(ConnectionString))
                 {
                     connection.Open();
-                    using (var command = connection.CreateCommand())
-                    {
-                        // The schema name is quoted first as an identifier and then as a literal,
-                        // so for Mod.n1 the query becomes to_regnamespace('"Mod.n1"'). That looks
-                        // up the whole name as one case-sensitive schema; a NULL result means the
-                        // schema is missing and yields false.
-                        command.CommandText = "SELECT to_regnamespace(" + PostgreSqlService.QuoteLiteral(PostgreSqlService.QuoteIdentifier(_schemeName)) + ");";
-                        using (var reader = command.ExecuteReader())
-                            return (reader.Read() && !reader.IsDBNull(0));
-                    }
+                    return SchemaExists(connection);
                 }
+            }
+        }
+
+        private bool SchemaExists(NpgsqlConnection connection)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                // The schema name is quoted first as an identifier and then as a literal, so for
+                // Mod.n1 the query becomes to_regnamespace('"Mod.n1"'). That looks up the whole
+                // name as one case-sensitive schema; a NULL result means the schema is missing
+                // and yields false.
+                command.CommandText = "SELECT to_regnamespace(" + PostgreSqlService.QuoteLiteral(PostgreSqlService.QuoteIdentifier(_schemeName)) + ");";
+                using (var reader = command.ExecuteReader())
+                    return (reader.Read() && !reader.IsDBNull(0));
             }
         }
     }
